Code that receives an instanced tessellation node can only find out which per-instance arrays it carries by reading positions, orientations, scales, disps and results one after another and testing each for null. Callers should be able to ask the node once which of these five arrays it has and branch on the answer. Existing getters and the COM binding must keep working exactly as they do now.

Each array on IScenegraphInstancedTriTessellationNode has its own getter, and the comment above Coords says that a getter yields null when the native side returns a null interface pointer. A caller that wants to know whether it is dealing with a node that only places its instances, or one that also scales them or carries results, therefore has to write five separate null tests. The builder's Build method returns this interface, so whoever consumes a built node probably needs that answer before choosing how to process it.

The obvious place for such a query would be the interface itself, but its getters are InternalCall members that go straight to native slots. A new member would claim a slot that the native object does not have, and calling it would run whatever lies there. I therefore keep the interface untouched and put an extension method, GetInstanceArrays, beside it. Callers still write it as a call on the node, and it uses only getters that already exist. For the result I prefer a flags enum to five boolean helpers, because one value can be stored, compared and tested for combinations. Its member names follow the getter names without the Instance prefix.

Take a node whose InstancePositions and InstanceScales return arrays while the other three instance getters return null. Today the caller gets those facts from five reads and five comparisons of its own. With the new method, one call gives Positions | Scales, which is 1 | 4, or 5. A node where all five getters return null gives None, which is 0, and one where all five return arrays gives 31. Coords, Normals and Indices stay out of the result because they describe the mesh and not its instances.

The answer means only that a getter returned an interface pointer. Whether the native side represents an absent array as null or as an array of length zero still has to be checked, so the method's comment says that a reported array can be empty. The method also performs five COM calls each time, so a caller in a tight loop should keep the result. I do not call Marshal.ReleaseComObject on the arrays it reads: the runtime can hand out the same wrapper to a caller that already holds that array, and releasing it here could break that caller. A null node fails with a NullReferenceException, just as reading a getter on it does.

The comment above Coords should mention that the instance getters share its null behaviour and point to the new query. A test can use a managed class that implements the interface and returns stub arrays. It should pin down None for no arrays, each flag on its own so that no getter is paired with the wrong flag, and the full combination. It should also check that a null Coords leaves the result unchanged.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// If the native side returns a null interface pointer, this getter yields null, so callers
-        /// check the result before using it.
+        /// check the result before using it. The instance getters below do the same, and
+        /// GetInstanceArrays reports which of them return an array.
         /// </summary>
         ISharedFloatArray Coords
         {
@@ -89,4 +90,38 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The per-instance arrays a node can carry, in the order of their getters.
+    /// </summary>
+    [System.Flags]
+    public enum ScenegraphInstanceArrays
+    {
+        None = 0,
+        Positions = 1,
+        Orientations = 2,
+        Scales = 4,
+        Disps = 8,
+        Results = 16
+    }
+
+    /// <summary>
+    /// Queries built on the node's getters. They are not interface members because the native
+    /// vtable has no slots for them.
+    /// </summary>
+    public static class ScenegraphInstancedTriTessellationNodeExtensions
+    {
+        /// <summary>
+        /// Calls each instance getter once and reports those that return an array. A reported array
+        /// can still be empty.
+        /// </summary>
+        public static ScenegraphInstanceArrays GetInstanceArrays(this IScenegraphInstancedTriTessellationNode node)
+        {
+            return (node.InstancePositions != null ? ScenegraphInstanceArrays.Positions : 0)
+                | (node.InstanceOrientations != null ? ScenegraphInstanceArrays.Orientations : 0)
+                | (node.InstanceScales != null ? ScenegraphInstanceArrays.Scales : 0)
+                | (node.InstanceDisps != null ? ScenegraphInstanceArrays.Disps : 0)
+                | (node.InstanceResults != null ? ScenegraphInstanceArrays.Results : 0);
+        }
+    }
 }
